Anyone interested in the renames of a single animation has to register for all of them today, and then compare the ID in each notice and ignore the rest. With many animations and many interested parties, every rename wakes everyone. Let a listener be registered, and later removed, for one animation ID, so that it hears only about that animation. Listeners registered the present way must keep receiving every rename, ahead of the ID-specific ones. A notice without an ID goes only to the general listeners, and registering or removing for a null ID is rejected.

The event keeps all its listeners in a single multicast delegate, m_MethodPointers. Invoke checks that it is not null, casts the general argument to AnimationRenamed.Arguments and calls the whole chain. The notice carries the ID of the renamed animation, but nothing in the dispatch looks at it. The ID is cargo for the listener to inspect, so any selection by animation has to happen in the handler, after it has already been called.

That suits a listener that shows all animations at once. The tree explorer window registers a single OnAnimationRenamed handler through the event hub, and it probably wants every rename. It does not suit something that follows one animation, such as an editor pane open on it. Such a listener has to remember its ID, compare it on every notice and return early, and each further listener of that kind repeats the same comparison.

Two listeners make the cost concrete. Say one cares about ID "a1" and the other about "b2", and the animation "a1" goes from "Walk" to "Run". Under the present lines both are in m_MethodPointers and both are called with "Walk", "Run" and "a1", and the second must recognise that the notice is not for it. Once they register by ID, Invoke looks up "a1", finds the first listener alone and calls only that one. The "b2" listener does not run at all.

I want the selection to live in the event, because the event already has the ID in hand when it dispatches. The alternative is to wrap each handler in a small filtering delegate and pass that to the existing AddListener. That would leave the dispatch untouched, but the wrapper is a different delegate from the handler, so the registrant would have to keep the wrapper around in order to unregister. It would also still wake every wrapper on every rename.

So I keep a dictionary from animation ID to a multicast delegate alongside m_MethodPointers, with overloads of AddListener and RemoveListener that take the ID. The values have the same type as the general chain, which gives ID-specific listeners the same behaviour within their group: they run in the order they were added, and adding the same one twice makes it run twice. The overloads take AnimationRenamed.Delegate directly rather than System.Delegate, so a wrong handler type is a compile error and no cast is needed.

The existing one-argument methods keep their signatures, because the hub passes delegates around without knowing about IDs. The sender in the key frame metadata raises the event through the hub's Events entry for this type and needs no change either, as it already fills in the ID. Code that wants the ID-specific registration will probably have to cast that hub entry to AnimationRenamed first, which seems acceptable since the ID means something only for this kind of event.

Order needs a decision. Listeners for every rename run first, then those for the ID in the notice. That keeps the relative order of today's listeners exactly as it is, and it gives a fixed rule that does not depend on how registrations of the two kinds interleave. A delegate registered both ways runs once for each registration, which matches how duplicates already behave.

A listener may add or remove listeners while it is being called. Today that is harmless, because delegates are immutable and the running call works on the chain it started with. If I called the general chain and only then looked in the dictionary, a general listener could change who is called for the same notice. I therefore look up the ID group first, join it to a local copy of the general chain, and make one call. Any change a listener makes applies from the next Invoke.

The cast keeps its present meaning. With no listeners of either kind, Invoke still does nothing, whatever argument it is given. With at least one registration, an argument of the wrong type throws InvalidCastException before any listener runs. That now includes the case where only ID-specific listeners exist, even if none of them would match, since without the cast there is no ID to compare. The guard therefore has to test the dictionary's count as well as m_MethodPointers.

The notice itself can be incomplete. Casting a null argument succeeds, so general listeners receive null today, and the ID may also be null. A dictionary lookup with a null key throws, which would turn notices that are delivered now into failures. The lookup helper returns no listeners when the arguments, their values or the ID are null. For a rename from "Walk" to "Run" with a null ID, the general listeners are called as they are today and no ID-specific listener is.

It follows that a registration for a null ID could never fire. Accepting it silently would hide a mistake in the caller, so both new overloads throw ArgumentNullException for a null animationID. A null listener is different: adding null to a delegate chain today simply leaves the chain as it was, and the new overload does the same. It also avoids storing an empty entry, which would make the count suggest that somebody is listening.

Removal has to clean up after itself. When the last listener for an ID goes, its entry leaves the dictionary, so an application that opens and closes many animations does not gather dead IDs. Removing a listener that was never added for that ID changes nothing. The listener has to be removed with the same ID it was added with, because the two groups are separate. IDs are compared as plain strings, case included, and I say so in the comments.

Several comments would be false or misleading otherwise. The header says the notice goes to every registered listener, and the comment on ordering in AddListener speaks of listeners in general when it will only describe those for every rename. Both need rewording, and the Delegate, ID and Invoke descriptions should mention the second group. I add no locking: the present class takes no lock around its chain, and registration probably happens on the user interface thread, though that still has to be checked before anyone registers from elsewhere.

Tests should pin down that an ID-specific listener gets its own animation's rename and not another's, and that a general listener gets both, ahead of the specific one. They should cover a null ID and null arguments reaching general listeners only, and a wrong argument type throwing when only specific listeners exist. One more case should have a general listener remove a specific one mid-call and see it still run for that notice but not for the next. A final pair should check that removal under a different ID leaves the registration in place, and that a null ID is rejected.

@@ -1,10 +1,12 @@
 /*
- * Carries an animation rename notice from a sender to every registered listener. AddListener
- * combines AnimationRenamed.Delegate instances into one multicast delegate, and Invoke casts the
- * general event argument to Arguments and calls each listener with the old name, new name and ID
- * held in Values.
+ * Carries an animation rename notice from a sender to the listeners registered for it. AddListener
+ * combines AnimationRenamed.Delegate instances into multicast delegates, either one for every
+ * rename or one per animation ID. Invoke casts the general event argument to Arguments and calls
+ * the listeners for every rename, then those for the ID held in Values, each with the old name,
+ * new name and ID held there.
  */
 using System;
+using System.Collections.Generic;
 
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
@@ -12,7 +14,8 @@
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
   /// <summary>
-  /// Fires when the animation has been renamed.
+  /// Fires when the animation has been renamed. Listeners can be added for every rename or for
+  /// the renames of a single animation.
   /// </summary>
   public class AnimationRenamed : IEvent
   {
@@ -47,6 +50,10 @@
           get { return m_OldAnimationName; }
         }
 
+        /// <summary>
+        /// Listeners added for a single animation are chosen by this value. If it is null, only
+        /// the listeners for every rename are called.
+        /// </summary>
         public string ID
         {
           get { return m_ID; }
@@ -91,7 +98,8 @@
     }
 
     /// <summary>
-    /// AddListener accepts only delegates of this exact type.
+    /// AddListener accepts only delegates of this exact type, both for every rename and for a
+    /// single animation.
     /// </summary>
     public delegate void Delegate( object sender, AnimationRenamed.Arguments arguments );
 
@@ -100,18 +108,29 @@
     #endregion
 
     /// <summary>
-    /// Raises this instance.
+    /// Raises this instance. The listeners for every rename run first, then the listeners added
+    /// for the animation ID held in the arguments.
     /// </summary>
     public void Invoke( object sender, IEventArgument arguments )
     {
       try
       {
         // With no listeners registered, raising the event does nothing.
-        if (m_MethodPointers != null)
+        if (m_MethodPointers != null || m_MethodPointersByID.Count > 0)
         {
           // If arguments is not an AnimationRenamed.Arguments, the cast throws
           // InvalidCastException to the caller before any listener runs.
-          m_MethodPointers( sender, (AnimationRenamed.Arguments)arguments );
+          AnimationRenamed.Arguments renamedArguments = (AnimationRenamed.Arguments)arguments;
+
+          // Both groups are joined before the first call, so a listener that adds or removes
+          // listeners does not change who is called for this notice.
+          AnimationRenamed.Delegate methodPointers = m_MethodPointers;
+          methodPointers += GetListenersForAnimation( renamedArguments );
+
+          if (methodPointers != null)
+          {
+            methodPointers( sender, renamedArguments );
+          }
         }
       }
       catch (InvalidCastException)
@@ -120,11 +139,14 @@
       }
     }
 
+    /// <summary>
+    /// Adds a listener that is called for every rename.
+    /// </summary>
     public void AddListener( System.Delegate delegateObject )
     {
       try
       {
-        // Listeners run in the order they were added, and adding the same delegate twice makes it
+        // These listeners run in the order they were added, and adding the same delegate twice makes it
         // run twice per Invoke.
         m_MethodPointers += (AnimationRenamed.Delegate)delegateObject;
       }
@@ -134,6 +156,32 @@
       }
     }
 
+    /// <summary>
+    /// Adds a listener that is called only when the animation with the given ID is renamed. IDs
+    /// are compared case-sensitively.
+    /// </summary>
+    public void AddListener( AnimationRenamed.Delegate listener, string animationID )
+    {
+      // A notice without an ID reaches no single-animation listener, so this one would never run.
+      if (animationID == null)
+      {
+        throw new ArgumentNullException( "animationID" );
+      }
+
+      AnimationRenamed.Delegate methodPointers;
+      m_MethodPointersByID.TryGetValue( animationID, out methodPointers );
+      methodPointers += listener;
+
+      // Adding a null listener to an ID without listeners must not leave an empty entry.
+      if (methodPointers != null)
+      {
+        m_MethodPointersByID[animationID] = methodPointers;
+      }
+    }
+
+    /// <summary>
+    /// Removes a listener for every rename. Listeners added for a single animation stay.
+    /// </summary>
     public void RemoveListener( System.Delegate delegateObject )
     {
       try
@@ -152,8 +200,53 @@
     }
 
 
+    /// <summary>
+    /// Removes a listener that was added for the animation with the given ID.
+    /// </summary>
+    public void RemoveListener( AnimationRenamed.Delegate listener, string animationID )
+    {
+      if (animationID == null)
+      {
+        throw new ArgumentNullException( "animationID" );
+      }
+
+      AnimationRenamed.Delegate methodPointers;
+      if (m_MethodPointersByID.TryGetValue( animationID, out methodPointers ))
+      {
+        methodPointers -= listener;
+
+        // An ID keeps no entry once its last listener is gone.
+        if (methodPointers == null)
+        {
+          m_MethodPointersByID.Remove( animationID );
+        }
+        else
+        {
+          m_MethodPointersByID[animationID] = methodPointers;
+        }
+      }
+    }
+
+    AnimationRenamed.Delegate GetListenersForAnimation( AnimationRenamed.Arguments arguments )
+    {
+      // Without an ID the notice belongs to no single animation.
+      if (arguments == null || arguments.ValueObject == null || arguments.ValueObject.ID == null)
+      {
+        return null;
+      }
+
+      AnimationRenamed.Delegate methodPointers;
+      m_MethodPointersByID.TryGetValue( arguments.ValueObject.ID, out methodPointers );
+      return methodPointers;
+    }
+
+    // Listeners for every rename.
     AnimationRenamed.Delegate m_MethodPointers;
 
+    // Listeners for a single animation, by animation ID.
+    Dictionary<string, AnimationRenamed.Delegate> m_MethodPointersByID =
+      new Dictionary<string, AnimationRenamed.Delegate>();
+
 
   }
 
